The coin and jewel counters in the top bars always count for a fixed second, and every new amount starts another count on top of any count still running. The counts then fight over the label. When the new amount is zero, the old count keeps going and ends on the previous number, while the remembered amount stays stale. Callers should be able to choose how long the count takes, with zero or less meaning the amount appears at once. The newest amount, including zero, must always win, both on screen and in the stored amount.

Today `UITopCoinBar.SetValue` and `UITopJewelBar.SetValue` share one pattern. If the value is zero, they write "0" straight into the label and return. If `ani` is set, they start `DOTween.To` from `this.value` to the new value over exactly `1f` seconds, and the `OnUpdate` writes the formatted number. Otherwise they set `this.value` and the label at once. The started tween is not kept, so nothing can stop it later.

That causes two problems. The first is the fixed duration. Some callers want a different pace. A popup that refreshes credit after a purchase may want a quick tick rather than a full second. The only way to get one today is `ani: false`, which loses the animation entirely. A duration parameter with a default of `1f` is the small option that fills this gap. Treating a duration of zero or less as "show at once" makes the edge case behave sensibly, so `DOTween.To` is never asked for a zero-length tween.

The second problem is overlap, and it is what makes the option worth having. Say the coin bar counts from 100 towards 500 and is at about 260 when `SetValue(0)` arrives. The zero branch writes "0" and returns. The running tween keeps calling its setter and `OnUpdate`, so on the next frame the label jumps back to the 200s and finishes at "500". The player then sees 500 coins while owning none. `this.value` also ends at 500, so the next `OnSlideComplete` sees `value > _bsUser.coin`, plays the consume sound and only then calls `SetValue(0)` again. A non-zero interruption is milder but still wrong. Two tweens write `this.value` every frame, so the label flickers between the two targets until the older one finishes.

I keep the running count in a private `Tween` field on each bar. At the very top of `SetValue` I kill it if `IsActive()` says it is still alive, then clear the field. `Tween`, `IsActive` and `Kill` all come from DG.Tweening, which the file already imports, so no new import is needed. I put the kill before every branch: the zero branch, the animated branch and the immediate branch all represent a newer amount, so none of them should let an old count continue. `Kill()` is called without completing, so the old tween's last value is not forced onto the label. The new count then starts from whatever `this.value` the old one had reached, which is the number on screen. That gives a smooth turn instead of a jump.

The other approach the code suggests is to compare against a target and let the old tween finish. DOTween's getter is read only once, at start, so two tweens cannot be merged that way. Killing the old tween is the only clean option. I also considered `DOTween.Kill` on a target id, since the play button guide uses `DOTween.Kill(playGuide)`. However, these tweens are created with a getter and setter and carry no target, so a stored reference is simpler and cannot touch other tweens. That does assume DOTween's tween recycling is off, which is the library default; it is probably so in this project but should be checked.

The zero branch now also sets `this.value = 0`, and its comment changes to match. With that, the `OnSlideComplete` comparison is against what the player actually saw. In the example above, after `SetValue(0)` the label stays "0", `this.value` is 0, and a following slide with 0 coins plays no sound. It no longer plays the consume sound for a drop that has already been shown.

A second example uses the new option. `SetValue(1200, true, 0.3f)` while the label shows 1,000 counts up to "1,200" in 0.3 seconds instead of one. `SetValue(1200, true, 0f)` behaves like `ani: false`: `this.value` becomes 1200 and the label reads "1,200" immediately. The `#,###` format still applies, so 1234567 still shows as "1,234,567".

Existing callers keep their behaviour. The lobby manager calls `SetValue(credit)` and `SetValue(coin)`. One popup calls `SetValue(credit, ani: false)` and then `SetValue(credit, ani: true)`, and the jewel shop passes `true` positionally. A new trailing parameter with a default does not change any of these calls, so they still count over one second. The out-of-moves pattern of an instant set followed by an animated set now also cleanly stops any count left over from before. `OnSlideComplete` in both bars keeps calling `SetValue` with the default duration.

Both bars get the same change so that coin and jewel behave alike. Each gets one field and the reworked start of its `SetValue`; the `OnUpdate` and `else` branches stay as they are. The comment saying the count runs "over one second" becomes one that describes the duration and its default.

A test should pin down the following. A zero arriving during a running count leaves the label at "0" after the old count's end time, with `this.value` at 0. Two non-zero values in quick succession end on the second, with no frame showing the first target after the switch. A duration of 0 sets the label in the same call. The default call still reaches its target after about one second.

@@ -571,6 +571,7 @@
         public Text txt;
 
         private int value;
+        private Tween _countTween;
         private BasicUserData _bsUser;
 
         public override void SliderAwake()
@@ -629,23 +630,34 @@
 
         }
 
-        public void SetValue(int value, bool ani = true)
-        {
-            // Format "#,###" renders 0 as an empty string, so zero is written directly; this path
-            // leaves this.value unchanged.
+        public void SetValue(int value, bool ani = true, float duration = 1f)
+        {
+            // A new amount takes over from a count that is still running, so the old count can
+            // no longer write its numbers over the newer one.
+            if (_countTween != null && _countTween.IsActive())
+            {
+                _countTween.Kill();
+            }
+            _countTween = null;
+
+            // Format "#,###" renders 0 as an empty string, so zero is written directly; the
+            // remembered amount becomes 0 as well so the next comparison starts from it.
             if (value == 0)
             {
+                this.value = 0;
                 txt.text = "0";
                 return;
             }
 
-            if (ani)
-            {
-                // Counts from the displayed amount to the new one over one second.
-                DOTween.To(() => { return this.value; }, (int x) =>
+            // A duration of zero or less shows the new amount at once, as ani = false does.
+            if (ani && duration > 0f)
+            {
+                // Counts from the displayed amount to the new one over duration seconds, one
+                // second by default.
+                _countTween = DOTween.To(() => { return this.value; }, (int x) =>
                 {
                     this.value = x;
-                }, value, 1f)
+                }, value, duration)
                 .OnUpdate(() =>
                 {
                     // 1234567 is shown as "1,234,567".
@@ -672,6 +684,7 @@
         public Text tfJewelCount;
 
         private int value;
+        private Tween _countTween;
         private BasicUserData _bsUser;
 
         public override void SliderAwake()
@@ -757,21 +770,31 @@
             goTopbar.gameObject.SetActive(isShow_);
         }
 
-        public void SetValue(int value, bool ani = true)
-        {
-            // "#,###" would print nothing for 0, hence the explicit "0".
+        public void SetValue(int value, bool ani = true, float duration = 1f)
+        {
+            // A new amount stops any count still running, so only the newest amount is shown.
+            if (_countTween != null && _countTween.IsActive())
+            {
+                _countTween.Kill();
+            }
+            _countTween = null;
+
+            // "#,###" would print nothing for 0, hence the explicit "0"; the remembered amount
+            // follows so the next comparison starts from zero.
             if (value == 0)
             {
+                this.value = 0;
                 tfJewelCount.text = "0";
                 return;
             }
 
-            if (ani)
-            {
-                DOTween.To(() => { return this.value; }, (int x) =>
+            // A duration of zero or less shows the new amount at once, as ani = false does.
+            if (ani && duration > 0f)
+            {
+                _countTween = DOTween.To(() => { return this.value; }, (int x) =>
                 {
                     this.value = x;
-                }, value, 1f)
+                }, value, duration)
                 .OnUpdate(() =>
                 {
                     tfJewelCount.text = string.Format("{0:#,###}", this.value);
